The manager lookup reply carries a contract flag for the manager and for each of its two coaches, but only as plain ints. Any screen that wants a yes or no has to compare the right field with the right constant itself. Let the reply answer directly whether the manager's contract, or that of coach 1 or 2, is enabled, and reject any other coach number. Existing fields and constants must keep working.

The reply describes one manager and two coaches, and each of them has a contract value. Response declares CONTRACT_FLAG_ENABLE as 1 and CONTRACT_FLAG_DISABLE as 0, and that is all the help it gives. The knowledge of which field goes with which person, and which constant means enabled, stays with whoever reads the reply. The field names make that easy to get wrong: the manager's flag is simply contractFlag, with nothing in it to say whose it is, while the coaches have coach1contractFlag and coach2contractFlag. A slip between them still compiles, because all three are ints.

I want the answer to live beside the constants, on Response itself. One method covers the manager, and a second takes a coach number, so code that handles both coaches in a loop does not need its own branch to pick the field. I considered one method that takes a flag value and compares it, but that would leave the choice of field with the caller, which is the half most likely to go wrong. I also prefer methods to bool properties here. Response is marked serializable and is probably filled by a mapper that matches member names, and some mappers pick up properties as well as fields. A method keeps the data members exactly as they are.

Take a reply with contractFlag 1, coach1contractFlag 1 and coach2contractFlag 0. Today a caller gets those three ints and must compare each with CONTRACT_FLAG_ENABLE. With the new methods the manager question gives true, coach 1 gives true and coach 2 gives false. A default Response holds 0 in all three flags, so every answer is false until a reply replaces it, which agrees with the existing comment on the constants.

Two edge cases need a decision. A flag that is neither 0 nor 1, say 2, counts as not enabled, because the test is equality with CONTRACT_FLAG_ENABLE; the raw field is still there for anyone who needs to tell such a value apart. A coach number of 0 or 3 names nobody, and returning false would disguise an indexing mistake as a coach without a contract, so it throws ArgumentOutOfRangeException. Numbering from 1 follows the field names, and the comment has to say so, since a zero-based loop is the obvious mistake.

The comment at the top of the file summarises what the reply offers, so it should mention the new answers too. Nothing else has to move: ManagerInfo converts from this Response and TrainingInfo accepts one, and both can go on reading it as they do now. A test should set the two coach flags to different values, in both orders, so that swapped fields would show, and should also pin the default reply, a flag of 2, and coach numbers 0 and 3.

@@ -1,8 +1,10 @@
 /*
  * Looks up the manager setup for a team named by gameType, teamId and tournamentId. The reply
  * gives one manager and two coaches, each with rarity, overlap, powerup, remaining and contract
- * values, plus five int settings and one double event power per person. The request's GameType
- * constants come from GetMiniFirstTeamList, so both requests use the same 0 and 1 values.
+ * values, plus five int settings and one double event power per person. Response can also say
+ * whether the contract flag of the manager, or of a coach picked by number, is enabled. The
+ * request's GameType constants come from GetMiniFirstTeamList, so both requests use the same
+ * 0 and 1 values.
  */
 using Zentenix.ProtocolService.Param;
 
@@ -78,6 +80,30 @@
 			/// </summary>
 			public const int CONTRACT_FLAG_ENABLE = 1;
 			public const int CONTRACT_FLAG_DISABLE = 0;
+
+			/// <summary>
+			/// True when the manager's contractFlag is CONTRACT_FLAG_ENABLE. Any other value
+			/// counts as not enabled.
+			/// </summary>
+			public bool IsManagerContractEnabled () {
+				return contractFlag == CONTRACT_FLAG_ENABLE;
+			}
+
+			/// <summary>
+			/// True when the contract flag of the given coach is CONTRACT_FLAG_ENABLE.
+			/// coachNumber is 1 or 2, as in the field names, and does not start at 0.
+			/// Any other number throws ArgumentOutOfRangeException.
+			/// </summary>
+			public bool IsCoachContractEnabled (int coachNumber) {
+				switch (coachNumber) {
+				case 1:
+					return coach1contractFlag == CONTRACT_FLAG_ENABLE;
+				case 2:
+					return coach2contractFlag == CONTRACT_FLAG_ENABLE;
+				default:
+					throw new System.ArgumentOutOfRangeException("coachNumber");
+				}
+			}
 		}
 		public Response response = new Response();
 	#endregion Response
